The sound manager has a half-built "mute everything for an ad" mode. Two private flags can mute and restore sound in Update, but no other class can set them. Muting also goes through the settings path, which has three bad effects. It saves both switches as off, so closing the app during an ad turns sound off for good. It makes onBgm and onSe read false. A second mute before the restore loses the user's real settings.

Callers need SuspendAllSound and ResumeAllSound. They must be safe from ad callbacks and nest correctly. They must leave the saved settings and the switch properties alone. Music should continue where it paused, and a track requested meanwhile should start on resume.

Today the class holds two private booleans, stopAllSoundForAdmob and startAllSoundForAdmob, plus admobBgm and admobSe to remember the switches. Update polls the two flags. They are private and nothing outside the class can raise them, so as things stand the mute mode cannot be reached from an ad integration at all. Opening it up as written would expose several defects, so I would rather replace the mechanism than just add setters.

The stop branch copies onBgm and onSe into admobBgm and admobSe. It then sets the switches to false and calls snapShotDirection(onSe, onBgm). snapShotDirection is the same method the settings screen uses, and it ends by writing both switches with PlayerPrefs.SetInt. Take a user with music and effects on. During the ad, bgmDirection and seDirection both hold 0. If the process is killed before the restore flag is handled, the next Start reads 0 for both and the game comes up silent. The user never chose that.

The second defect is nesting. If the stop flag is handled twice before a start, perhaps from an interstitial followed by a rewarded ad, the second pass copies the already-false switches into admobBgm and admobSe. The restore then calls snapShotDirection(false, false) and the game stays muted. Plain booleans also collapse two requests made in the same frame into one.

The third defect is visible state. Because the stop path overwrites onBgm and onSe, anything that reads those properties during the ad sees "off". A settings toggle would show off, for instance. And if the user changes a setting while muted, the restore overwrites that change with the stale admob copies.

The stop path also uses the wrong tools. snapShotDirection with music off picks the bgm_off snapshot, and the all_off entry in snapShotState goes unused. The music source keeps running under that snapshot, so after the ad the track has moved on rather than resuming where it was.

My approach keeps suspension entirely separate from the user's switches. Suspension becomes a counter, suspendCount. The first suspension pauses bgmSource if it is playing and remembers that in bgmPausedBySuspend. It calls StopAllSe and cross-fades to the all_off snapshot through the existing _snapShotDirection, passing false so the target snapshot is used. Further suspensions only raise the count. A resume lowers the count, and only when it reaches zero does sound come back. A resume with the count already at zero is ignored, so a stray call cannot unmute early. onBgm, onSe and PlayerPrefs are never written by this path.

Thread safety is the other reason to handle the requests in Update. Ad SDK callbacks probably arrive off the Unity main thread, where touching AudioSource is not allowed. I keep that split. The public SuspendAllSound and ResumeAllSound only Interlocked.Increment one of two request counters. Update takes both counters with Interlocked.Exchange and runs suspendNow and resumeNow that many times, suspends first, much as the old code handled stop before start. Counting instead of flagging fixes the lost-request case. This needs a using for System.Threading.

Restoring after the last resume works like this. If the suspension paused the music, UnPause continues the clip from the same sample. If the user turned BGM off during the suspension, the clip still unpauses. That matches a normal switch-off, where the source keeps playing under the bgm_off snapshot. Resume then calls applyDirection(onSe, onBgm), which brings the mixer back to all or bgm_off and restarts the current BGM if it is needed.

applyDirection is the old body of snapShotDirection without the PlayerPrefs writes. It sets the switches, optionally calls PlayBgm(currentBgm, …), stops effects when SE is off, and transitions the snapshot.

snapShotDirection keeps its public signature and its saving. While suspended, it only stores the new switches and saves them, so a setting changed during an ad is neither lost nor able to unmute the ad. Otherwise it applies and saves exactly as before.

Requests that arrive during a suspension need care. PlaySe returns early while suspended, just as it does with SE off. The queue coroutine now also ends when suspended. Since suspendNow calls StopAllSe, which clears the queue, the loop ends on its next check anyway.

PlayBgm while suspended must not start music under the silent snapshot. It records the name, state and loop flag in pendingBgmName, pendingBgmState and pendingBgmLoop, and the last request wins. On resume the pending track goes through the normal PlayBgm after the unpause. If it matches the paused clip, PlayBgm's existing same-name check leaves it alone. Otherwise it stops the old track and starts the new one. If BGM is off by then, getBgm returns null as it always does.

StopBgm clears the pending name and bgmPausedBySuspend before its early return. That way, a stop during an ad means no music comes back afterwards, and resume does not UnPause a source that was cleared. The first suspension also clears any old pending name.

The comments that described the old flags become false and are rewritten: the file header, the Update notes, the snapShotDirection note about saving, and the coroutine's end condition. admobBgm and admobSe go away because nothing needs a copy of the switches any more.

One change is deliberately visible to callers. During a suspension onBgm and onSe report the user's saved choice rather than false. Code that has to know about the ad silence reads the new isSuspended property. The effect calls in jump and test code and the default-track start in the loading sample behave as today when nothing is suspended.

Tests should pin several cases down. Suspend then resume leaves bgmDirection and seDirection unchanged, and a paused clip has the same time afterwards. Two suspends need two resumes, and an extra resume is ignored. PlaySe during a suspension queues nothing. A PlayBgm during a suspension starts on resume. snapShotDirection during a suspension saves the new values but does not leave the all_off snapshot until the resume.

@@ -2,14 +2,17 @@
  * Plays background music and sound effects across scenes. Start loads clip sets from Resources,
  * reads the BGM and SE switches from PlayerPrefs and applies the matching mixer snapshot. Sound
  * effects go through a queue that a coroutine hands to idle sources, while music uses one looping
- * source. snapShotDirection changes the switches, saves them and cross-fades the mixer, and Update
- * can mute and later restore both switches through two flags.
+ * source. snapShotDirection changes the switches, saves them and cross-fades the mixer.
+ * SuspendAllSound and ResumeAllSound silence everything for a while (for example during an ad)
+ * without touching the switches or PlayerPrefs; they may be called from any thread, Update applies
+ * them, and the music is paused so it continues where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
 using System;
+using System.Threading;
 
 public class soundManager : SingletonMonoBehaviour<soundManager>
 {
@@ -32,13 +35,26 @@
     /// </summary>
     private bool isLoopSeCorutine = false;
 
-    private bool stopAllSoundForAdmob = false;
-    private bool startAllSoundForAdmob = false;
-    /// <summary>
-    /// Switch values saved when sound is muted, which the start flag restores.
-    /// </summary>
-    private bool admobBgm;
-    private bool admobSe;
+    /// <summary>
+    /// Suspend and resume requests not yet handled; they are raised with Interlocked so callbacks
+    /// off the main thread can ask, and Update applies them on the main thread.
+    /// </summary>
+    private int suspendRequests = 0;
+    private int resumeRequests = 0;
+    /// <summary>
+    /// Suspensions not yet resumed; music and sound effects stay silent while this is above zero.
+    /// </summary>
+    private int suspendCount = 0;
+    /// <summary>
+    /// True when the suspension paused a playing BGM, so resuming continues it from that point.
+    /// </summary>
+    private bool bgmPausedBySuspend = false;
+    /// <summary>
+    /// The last BGM asked for while suspended; it starts on resume instead of being dropped.
+    /// </summary>
+    private string pendingBgmName = string.Empty;
+    private soundManger_clipState pendingBgmState = soundManger_clipState.BGM;
+    private bool pendingBgmLoop = true;
 
     static readonly string bgmPrfx = "bgmDirection";
     static readonly string sePrfx = "seDirection";
@@ -70,6 +86,15 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while at least one SuspendAllSound has not been resumed; onBgm and onSe keep the
+    /// user's choice during that time.
+    /// </summary>
+    public bool isSuspended
+    {
+        get { return suspendCount > 0; }
     }
 
     public void setClips(soundManger_clipState type,string folderName) {
@@ -154,28 +179,86 @@
 
     private void Update()
     {
-        if (stopAllSoundForAdmob)
-        {
-            // Saves the current switches before muting so the restore flag can reapply them;
-            // snapShotDirection also writes the muted state to PlayerPrefs.
-            admobBgm = onBgm;
-            admobSe = onSe;
-            if (admobBgm)
-            {
-                onBgm = false;
-            }
-            if (admobSe)
-            {
-                onSe = false;
-            }
-            snapShotDirection(onSe, onBgm);
-            stopAllSoundForAdmob = false;
-        }
-        if (startAllSoundForAdmob)
-        {
-            snapShotDirection(admobSe, admobBgm);
-            startAllSoundForAdmob = false;
-        }
+        // Requests are counted, not flagged, so two suspends that arrive in one frame still need
+        // two resumes; within a frame suspends are handled before resumes.
+        var suspends = Interlocked.Exchange(ref suspendRequests, 0);
+        var resumes = Interlocked.Exchange(ref resumeRequests, 0);
+        for (var i = 0; i < suspends; i++)
+        {
+            suspendNow();
+        }
+        for (var i = 0; i < resumes; i++)
+        {
+            resumeNow();
+        }
+    }
+
+    /// <summary>
+    /// Silences music and sound effects until a matching ResumeAllSound. Safe to call from any
+    /// thread; the request takes effect on the next Update. onBgm, onSe and PlayerPrefs keep the
+    /// user's choice throughout.
+    /// </summary>
+    public void SuspendAllSound()
+    {
+        Interlocked.Increment(ref suspendRequests);
+    }
+
+    /// <summary>
+    /// Undoes one SuspendAllSound; sound returns once every suspension has been resumed.
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        Interlocked.Increment(ref resumeRequests);
+    }
+
+    private void suspendNow()
+    {
+        suspendCount++;
+        // Only the first suspension silences; nested ones just have to be resumed too.
+        if (suspendCount > 1)
+        {
+            return;
+        }
+
+        pendingBgmName = string.Empty;
+        bgmPausedBySuspend = bgmSource.isPlaying;
+        if (bgmPausedBySuspend)
+        {
+            bgmSource.Pause();
+        }
+        StopAllSe();
+        _snapShotDirection(getSnapShot(snapShotState.all_off), false);
+    }
+
+    private void resumeNow()
+    {
+        // A resume without a matching suspend is ignored, so a stray call cannot unmute early.
+        if (suspendCount == 0)
+        {
+            return;
+        }
+        suspendCount--;
+        if (suspendCount > 0)
+        {
+            return;
+        }
+
+        // The paused track continues from where it stopped; with BGM switched off meanwhile it
+        // keeps running under the bgm_off snapshot, as it would after a normal switch-off.
+        if (bgmPausedBySuspend)
+        {
+            bgmSource.UnPause();
+            bgmPausedBySuspend = false;
+        }
+
+        if (!string.IsNullOrEmpty(pendingBgmName))
+        {
+            var name = pendingBgmName;
+            pendingBgmName = string.Empty;
+            PlayBgm(name, pendingBgmState, pendingBgmLoop);
+        }
+
+        applyDirection(onSe, onBgm);
     }
 
     public readonly int special_bgm_story = 20;
@@ -194,6 +277,16 @@
 
     public void PlayBgm(string name, soundManger_clipState state = soundManger_clipState.BGM, bool isLoop = true )
     {
+        if (isSuspended)
+        {
+            // Remembers the request instead of starting music under the silent snapshot; resume
+            // plays it, or keeps the paused track when it is the same one.
+            pendingBgmName = name;
+            pendingBgmState = state;
+            pendingBgmLoop = isLoop;
+            return;
+        }
+
         // The BGM asked for is already set, so it goes on without restarting.
         if (bgmSource.clip != null && bgmSource.clip.name == name)
         {
@@ -240,6 +333,10 @@
 
     public void StopBgm()
     {
+        // A stop during a suspension also cancels what resume would have started or unpaused.
+        pendingBgmName = string.Empty;
+        bgmPausedBySuspend = false;
+
         if (bgmSource.clip == null)
         {
             return;
@@ -255,7 +352,8 @@
 
     public void PlaySe(string name, soundManger_clipState state = soundManger_clipState.SE)
     {
-        if (!onSe)
+        // Effects asked for while suspended are dropped, as they are when SE is off.
+        if (!onSe || isSuspended)
         {
             return;
         }
@@ -298,10 +396,10 @@
                 }
             }
 
-            // Ends once the queue is empty or SE is off, dropping anything left and resetting the
-            // flag so the next PlaySe starts a new loop; a single clip that starts at once ends
-            // the coroutine in the same frame.
-            if (seQueue.Count == 0 || !onSe)
+            // Ends once the queue is empty, SE is off or sound is suspended, dropping anything
+            // left and resetting the flag so the next PlaySe starts a new loop; a single clip that
+            // starts at once ends the coroutine in the same frame.
+            if (seQueue.Count == 0 || !onSe || isSuspended)
             {
                 seQueue.Clear();
                 isLoopSeCorutine = false;
@@ -340,6 +438,25 @@
     }
 
     public void snapShotDirection(bool onSe,bool onBgm){
+        if (isSuspended)
+        {
+            // While sound is suspended the new switches are only stored and saved; resuming
+            // applies them, so a settings change made then neither unmutes nor gets lost.
+            this.onSe = onSe;
+            this.onBgm = onBgm;
+        }
+        else
+        {
+            applyDirection(onSe, onBgm);
+        }
+
+        // Both switches are saved either way.
+        PlayerPrefs.SetInt(sePrfx, onSe ? 1 : 0);
+        PlayerPrefs.SetInt(bgmPrfx, onBgm ? 1 : 0);
+    }
+
+    private void applyDirection(bool onSe, bool onBgm)
+    {
         this.onSe = onSe;
         this.onBgm = onBgm;
         
@@ -356,10 +473,8 @@
         }
 
         // The bgm_off target is used only when music is off, since _snapShotDirection picks all
-        // when music is on; both switches are then saved.
+        // when music is on.
         _snapShotDirection(getSnapShot(snapShotState.bgm_off), onBgm);
-        PlayerPrefs.SetInt(sePrfx, onSe ? 1 : 0);
-        PlayerPrefs.SetInt(bgmPrfx, onBgm ? 1 : 0);
     }
     
     private void _snapShotDirection(AudioMixerSnapshot targesnapshots,bool isOnBgm ,float changeSpeed = 1.5f) {
